The rule that a user gets a guid on first sign-in and keeps it afterwards is written out twice in LoginClass, once for staff and once for candidates. LoginURL and LoginApp also each carry their own copy of the test for a successful staff result, including the special case for -99, and only one copy explains it. A later change could easily reach one copy and miss the other. Each rule should be stated once. Return codes, guid values, stored data and public signatures must all stay exactly as they are.

Two small rules are repeated in this class. The first is the guid rule: if the stored guid is an empty string, make a new one with Guid.NewGuid() and write it back to the row. UserGuid does this for A01, and the candidate sign-in does the same for zpresumeinfo with its token parameter. The two blocks have the same shape and differ only in the variable name and the update statement.

The second rule decides whether a staff sign-in succeeded. LoginURL and LoginApp both test result >= 0 || result == -99, then assign userGuid from UserGuid(result) and return result. The reason for the -99 case, the Administrator, is explained only in LoginURL. Someone reading LoginApp could take the second half of the condition for a leftover and simplify it, which would silently stop the Administrator from receiving a guid there.

I want one private method for each rule. KeepGuid takes the guid by ref, the update statement and the id, and does nothing unless the guid is empty. WithUserGuid takes the sign-in result and userGuid by ref, fills in the guid on success, and returns the result it was given. UserGuid keeps its own query and its handling of a missing row, because only the staff path has to read the guid separately. The comment explaining -99 moves into WithUserGuid, where it covers both sign-ins.

I considered letting KeepGuid build its SQL from a table name and a key column. That would put identifiers into the statement by concatenation, whereas the statements here are plain literals with named parameters. Passing the whole update text keeps each statement searchable and next to the code that owns it. The cost is an unwritten contract that the text uses @g and @id, so the summary on KeepGuid says so. I also leave LoginURL and LoginApp as separate methods, because they obtain their result differently: one goes through Login, the other calls CheckUser with LoginAppSMSFlag and a null fingerprint.

The ref parameter on KeepGuid is deliberate. In the candidate sign-in, token is itself a ref parameter, and today it receives the new guid before Execute runs. If KeepGuid returned the value instead, a failing update would leave the caller's token empty rather than set. That is a minor difference, but a refactor has no reason to introduce it, and ref is already how this class hands values back.

Some values show that the results hold. If LoginApp gets -4 from CheckUser, the present condition is false, so userGuid keeps whatever the caller passed and -4 is returned; WithUserGuid(-4, ref userGuid) does the same. If the result is -99, the first comparison fails and the second succeeds, so the guid is filled in and -99 is returned, both before and after. For a candidate whose stored guid is "abc", token stays "abc" and no update runs. For one whose guid is "", token becomes a new guid and the zpresumeinfo update stores that same value.

The missing staff row still behaves as its comment says: the empty string leads to a new guid, and the update matches nothing. Result 0 still counts as success, since the comparison remains >= 0. The new methods are private and static, and no public signature moves, so callers are unaffected. The service controller, for example, uses the Login overload with four arguments, which this work does not touch, and the user controller only holds a shared LoginClass instance in the field I know of. Neither new method keeps any state, so sharing an instance is as safe as before.

Tests should pin down behaviour rather than the private methods. Useful cases are a first and a second LoginURL for the same user returning the same guid, the same pair for LoginApp, and a failed sign-in leaving a preset userGuid untouched. An Administrator sign-in through LoginApp deserves its own case, because that is the condition most easily broken. For candidates, two successful sign-ins by the same person should give equal tokens, and a guid already stored should come back unchanged.

@@ -135,12 +135,32 @@
             string guid = table.Rows.Count > 0 ? table.Rows[0][0].ToString() : "";
             // A missing row also yields "", so a new guid is made, and then the update changes
             // nothing.
+            KeepGuid(ref guid, "update A01 set guid=@g where A0188=@id", id);
+            return guid;
+        }
+
+        /// <summary>
+        /// Makes a guid when none is stored yet and keeps it with updateSql, which must take @g and @id.
+        /// </summary>
+        private static void KeepGuid(ref string guid, string updateSql, int id)
+        {
             if (guid == "")
             {
                 guid = Guid.NewGuid().ToString();
-                Execute("update A01 set guid=@g where A0188=@id", "@g", guid, "@id", id);
-            }
-            return guid;
+                Execute(updateSql, "@g", guid, "@id", id);
+            }
+        }
+
+        /// <summary>Returns a staff sign-in result unchanged and, on success, fills in the user's guid.</summary>
+        private static int WithUserGuid(int result, ref string userGuid)
+        {
+            // Error codes are negative, so success is any id of 0 or more, plus -99 for the
+            // Administrator, which ">= 0" alone would miss.
+            if (result >= 0 || result == -99)
+            {
+                userGuid = UserGuid(result);
+            }
+            return result;
         }
 
         public int Login(string email, string password, ref string fullName, string ip, string smscode, string fingerPrint)
@@ -164,13 +184,7 @@
         public int LoginURL(string email, string password, ref string fullName, string ip, string smscode, ref string userGuid, string fingerPrint)
         {
             int result = Login(email, password, ref fullName, ip, smscode, fingerPrint);
-            // Error codes are negative, so success is any id of 0 or more, plus -99 for the
-            // Administrator, which ">= 0" alone would miss.
-            if (result >= 0 || result == -99)
-            {
-                userGuid = UserGuid(result);
-            }
-            return result;
+            return WithUserGuid(result, ref userGuid);
         }
 
         public int LoginApp(string email, string password, ref string fullName, string ip, ref string userGuid, string smscode)
@@ -178,11 +192,7 @@
             // This path uses the app's own SMS flag and passes a null fingerprint, so app sign-ins
             // never check the machine binding.
             int result = CheckUser(FindByName(email), password, ref fullName, ip, new UserLogic().LoginAppSMSFlag() == 1, smscode, null);
-            if (result >= 0 || result == -99)
-            {
-                userGuid = UserGuid(result);
-            }
-            return result;
+            return WithUserGuid(result, ref userGuid);
         }
 
         public int LoginSimulation(string email, string password, ref string fullName, string ip)
@@ -279,11 +289,7 @@
             token = table.Rows[0][2].ToString();
             // A candidate without a guid gets one made and stored here, so later calls return the
             // same token.
-            if (token == "")
-            {
-                token = Guid.NewGuid().ToString();
-                Execute("update zpresumeinfo set guid=@g where ID=@id", "@g", token, "@id", id);
-            }
+            KeepGuid(ref token, "update zpresumeinfo set guid=@g where ID=@id", id);
             return id;
         }
 
